Adaptive trigger settings lose data when someone moves between the custom and the non-custom form. Going to custom zeroes the five named force parameters, and going back throws the raw bytes away, so a quick look at the other form wipes a tuned trigger. We want a way to change form that remembers the values being left and brings them back on return. Values written to the other form in the meantime should win. Plain assignment to IsCustom must go on clearing as it does today, remembered values must not count as set, and clearing a group must forget them too.

The class keeps two groups of values for one trigger: the five named bytes (StartResistance, EndResistance, Force, Strength, Frequency) and the raw Bytes array. IsCustom says which group is in use. As the header comment puts it, turning the flag on zeroes the named parameters and turning it off replaces Bytes with a fresh zeroed array. Nothing holds on to the values that are dropped, so a round trip through the flag is destructive in both directions.

A concrete case: a non-custom setting has Force 50 and Strength 20. Assigning true to IsCustom leaves both at 0, and assigning false afterwards only renews Bytes, so Force and Strength are still 0. The mirror case is just as bad. A custom setting whose first raw byte is 7 comes back from a detour through the non-custom form with ten zero bytes.

The obvious temptation is to make the IsCustom setter itself remember and restore. I don't want that, because callers lean on the clearing. The track pad reading code assigns IsCustom = false and also fills in Strength, and code like that should get the clean state it gets now rather than something left over from earlier. So remembering has to be opt-in, through a separate call that I name SwitchCustom, and the setter stays as it is.

Another route would be to stop clearing altogether and let both groups live side by side. That would leave stale non-zero values in the public properties of the inactive group, and the JSON converters write members such as Force and EndResistance straight out of the object. Saved data would change for no good reason. Keeping the remembered values in private fields leaves the live group exactly as empty as the setter leaves it.

For the same reason I avoid adding any public property. The converters are built around this type's public members, and a new readable one would probably find its way into the written output sooner or later. A method plus two private fields adds nothing for them to pick up, and the remembered values last only as long as the object does.

For storage, the named parameters fit in one tuple field whose default is all zeros, which doubles as "nothing remembered". That makes taking and restoring the five values a single assignment each, instead of five parallel backing fields to keep in step. The raw group needs only an array reference, with null meaning nothing is remembered.

Order matters inside the new method. ClearNonExpert and ClearExpert are public, and somebody who asks for a group to be cleared would be surprised to see its old values return later, so each of them also drops the remembered copy of its own group. SwitchCustom goes through the IsCustom setter to reuse the existing clearing, which means the copy has to be taken into a local first and stored only after the setter has run. Storing it earlier would have it wiped at once.

With that in place the first example works out. SwitchCustom(true) on Force 50 and Strength 20 leaves the live values at 0 with 50 and 20 remembered. SwitchCustom(false) puts Bytes aside, finds the named group empty, and restores Force 50 and Strength 20. In the mirror case the array whose first byte is 7 is put aside and becomes Bytes again on the way back.

Because the flag does not guard the named properties, someone can write Force while the setting is custom. If Force 50 is remembered and Force is set to 80 in the meantime, the return switch should leave 80 alone, since it is the more recent intent. So restoring happens only when the entered group has no non-zero value, and the remembered copy is dropped either way. The limit is that an explicit write of 0 looks the same as an untouched group, so the remembered values do come back then. I accept that, since telling the two apart would need write tracking on every property.

That emptiness question is the same one AdaptiveTriggerSettingsNonDefault already asks: any non-zero item in Bytes for a custom setting, any non-zero named byte otherwise. I pull the two conditions into small private helpers and use them in both places, so there is one definition of an empty group. The method's answers are unchanged. With Mode 0, a custom setting with zeroed Bytes and a remembered Force 50 still reports false, which is right because remembered values are not part of the configuration in force.

Mixing the two ways of changing the flag also has to be safe. Suppose SwitchCustom(true) remembers Force 50 and then a caller assigns IsCustom = false. Force stays 0, as it does today, and the old tuple lingers unused. It can't resurface: the next SwitchCustom(true) overwrites it with the current values, and a plain assignment of true goes through ClearNonExpert, which resets it. Calling SwitchCustom with the state the object is already in returns at once and touches nothing.

I put the array itself aside rather than a copy of it. Someone still holding the old reference would then be writing into the remembered bytes, but they get the same array back on return, which seems the friendlier outcome for a view that stays attached to it. Mode and Preset belong to neither group, so SwitchCustom leaves both alone. Whether a given Mode makes sense in both forms is a matter for the calling code and still has to be checked there when it adopts the method.

Tests should pin down the round trip in both directions, with a different non-zero value in every named byte so that a swapped pair in the tuple shows up. They should also check that a value written in between wins, that ClearNonExpert or ClearExpert between the two switches leaves nothing to restore, and that plain assignment to IsCustom still loses the values. One more should assert that AdaptiveTriggerSettingsNonDefault ignores what is remembered. The header comment also needs a sentence on the new behaviour, since it describes switching as purely a clearing step.

@@ -3,7 +3,9 @@
  * parameters, and a raw byte array used when IsCustom is set. Switching IsCustom decides which
  * group is kept. Turning it on zeroes the named parameters, and turning it off replaces Bytes with
  * a fresh zeroed array. AdaptiveTriggerSettingsNonDefault reports whether anything is set. EqualTo
- * treats two default settings as equal before it compares any values.
+ * treats two default settings as equal before it compares any values. SwitchCustom changes the same
+ * flag as IsCustom, but sets the values of the group being left aside and brings them back when the
+ * setting is switched to that group again. Values set aside are not part of the configuration.
  */
 using System.Linq;
 using fenraLix.Infrastructure.Enums;
@@ -17,6 +19,11 @@
         public bool IsInherited => Preset == AdaptiveTriggerPreset.Inherited;
         public bool IsNone => Preset == AdaptiveTriggerPreset.None;
         public bool IsDoNotInherit => Preset == AdaptiveTriggerPreset.DoNotInherit;
+
+        // Values set aside by SwitchCustom. They stay private so that they are neither written out
+        // nor counted as set. All zeros, or null for the bytes, means that nothing is set aside.
+        private (byte StartResistance, byte EndResistance, byte Force, byte Strength, byte Frequency) _setAsideNonExpert;
+        private byte[] _setAsideExpert;
 
         private bool _isCustom;
         public bool IsCustom
@@ -41,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes IsCustom without losing the group being left. Its values are set aside, and the
+        /// values an earlier call set aside for the group being entered are brought back. Asking for
+        /// the current state does nothing. Mode and Preset are not touched.
+        /// </summary>
+        public void SwitchCustom(bool isCustom)
+        {
+            if (_isCustom == isCustom)
+            {
+                return;
+            }
+
+            // The IsCustom setter clears the group being left together with its set-aside copy, so
+            // the values are taken before it runs and stored after it.
+            if (isCustom)
+            {
+                var outgoing = (StartResistance, EndResistance, Force, Strength, Frequency);
+                IsCustom = true;
+                _setAsideNonExpert = outgoing;
+                RestoreExpert();
+            }
+            else
+            {
+                var outgoing = Bytes;
+                IsCustom = false;
+                _setAsideExpert = outgoing;
+                RestoreNonExpert();
+            }
+        }
+
         public byte Mode { get; set; }
         public byte StartResistance { get; set; }
         public byte EndResistance { get; set; }
@@ -74,6 +111,7 @@
             // does not run.
             _isCustom = false;
             Bytes = new byte[BytesCount];
+            _setAsideExpert = null;
         }
 
         public void ClearNonExpert()
@@ -83,6 +121,39 @@
             Force = 0;
             Strength = 0;
             Frequency = 0;
+            _setAsideNonExpert = default;
+        }
+
+        private void RestoreExpert()
+        {
+            // Bytes written while the setting was not custom are newer, so they win.
+            if (_setAsideExpert != null && !HasExpertValues())
+            {
+                Bytes = _setAsideExpert;
+            }
+
+            _setAsideExpert = null;
+        }
+
+        private void RestoreNonExpert()
+        {
+            // Named parameters written while the setting was custom are newer, so they win.
+            if (!HasNonExpertValues())
+            {
+                (StartResistance, EndResistance, Force, Strength, Frequency) = _setAsideNonExpert;
+            }
+
+            _setAsideNonExpert = default;
+        }
+
+        private bool HasExpertValues()
+        {
+            return Bytes.Any(item => item != 0);
+        }
+
+        private bool HasNonExpertValues()
+        {
+            return StartResistance != 0 || EndResistance != 0 || Force != 0 || Strength != 0 || Frequency != 0;
         }
 
         /// <summary>
@@ -101,11 +172,10 @@
 
             if (_isCustom)
             {
-                return Bytes.Any(item => item != 0);
-            }
-
-            var anyForce = StartResistance != 0 || EndResistance != 0 || Force != 0 || Strength != 0 || Frequency != 0;
-            return anyForce;
+                return HasExpertValues();
+            }
+
+            return HasNonExpertValues();
         }
 
         /// <summary>
